Registering a sensor activation callback only works safely if the caller keeps its own reference to the delegate, and removing it needs that exact instance. Passing a method directly to both calls is natural C#, yet it can leave the native side calling a collected delegate, or fail to unregister. Callers should be able to register and unregister by method without tracking the delegate themselves.

RegisterSensorActivationCallback turns the delegate into a function pointer, hands that pointer to the native library and then forgets the delegate. Nothing on the managed side keeps it reachable afterwards, and the comment there pushes that duty onto the caller. UnregisterSensorActivationCallback has the matching weakness: it derives a pointer from whatever instance it receives, so an equal delegate built separately for the same method may give a pointer that the native side never stored.

Take an instance handler OnChanged passed by name to both calls. Each call normally creates its own delegate, say A and B. At present A's pointer goes to the native library and A may then be collected, while unregistering sends B's pointer, which probably matches nothing and comes back false. With the new lines A stays in registeredCallbacks after a successful registration, and B, being equal to A, leads back to A, so the native library receives the pointer it was given at registration. If the native call returns true, A is released.

The class is the right owner for this lifetime, because it creates the pointer and is told when it is no longer needed. A GCHandle per registration would also root the delegate, but I would still have to map a later delegate to its handle, so a list does both jobs with less to clean up. One entry per successful registration is deliberate: if the same callback is registered twice, a single removal must not drop the only reference while a second native registration may still exist. Should the native side collapse duplicates, the worst outcome is a delegate held longer than necessary.

Lookup order matters. The exact instance comes first, so a caller who holds its delegate and passes it back gets the same pointer as today even when an equal one is registered too. Equality comes second, and an unknown callback falls through to its own pointer, as now. One difference follows: unregistering an instance that is already gone can now remove an equal callback that is still registered. Separate lambdas are not equal merely because their bodies look alike, so those still need a kept reference to be removed. A null callback matches no entry and still reaches GetFunctionPointerForDelegate, which throws as before. I take the lock only around the list and not around the native calls, since a callback that itself unregisters could otherwise deadlock if the library waits for it.

Signatures, return values and log texts stay as they are, and a failed call leaves the list alone. A test needs a stand-in for the native functions. It should pin down that an unreferenced delegate survives a forced collection while registered, that an equal delegate unregisters with the original pointer, that the exact instance wins over an equal one, and that a false result from unregistering keeps the delegate held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Service.IoT.Sensor
@@ -29,6 +30,12 @@
         /// are found in the platform log.
         /// </summary>
         private const string Tag = "lib_iot_sensor_cs";
+
+        /// <summary>
+        /// Keeps registered callbacks alive while the native side holds their function pointers.
+        /// There is one entry per successful registration. Lock the list before using it.
+        /// </summary>
+        private static readonly List<Callback> registeredCallbacks = new List<Callback>();
 
         /// <summary>
         /// Gets the sensor status(OFF/ON).
@@ -65,11 +72,17 @@
         /// </summary>
         public static bool RegisterSensorActivationCallback(Callback cb, IntPtr userData)
         {
-            // The function pointer does not keep the delegate alive. The caller must hold a
-            // reference to cb for as long as it stays registered, or the native side may call into
-            // a collected delegate.
+            // The function pointer does not keep the delegate alive, so a registered cb is held in
+            // registeredCallbacks until it is unregistered.
             IntPtr cbIntPtr = Marshal.GetFunctionPointerForDelegate(cb);
             bool ret = Interop.SensorApi.RegisterActivationCallback(cbIntPtr, userData);
+            if (ret)
+            {
+                lock (registeredCallbacks)
+                {
+                    registeredCallbacks.Add(cb);
+                }
+            }
             Log.Info(Tag, "RegisterSensorActivationCallback : " + ret);
             return ret;
         }
@@ -81,11 +94,29 @@
         /// </summary>
         public static bool UnregisterSensorActivationCallback(Callback cb)
         {
-            // Pass the same delegate instance that was registered. The pointer is derived from
-            // that instance, so a new delegate for the same method may not match what the native
-            // side stored.
-            IntPtr cbIntPtr = Marshal.GetFunctionPointerForDelegate(cb);
+            // The pointer belongs to the delegate instance that was registered. Prefer cb itself,
+            // then an equal delegate for the same method and target.
+            Callback registered;
+            lock (registeredCallbacks)
+            {
+                registered = registeredCallbacks.Find(c => ReferenceEquals(c, cb))
+                    ?? registeredCallbacks.Find(c => c.Equals(cb))
+                    ?? cb;
+            }
+
+            IntPtr cbIntPtr = Marshal.GetFunctionPointerForDelegate(registered);
             bool ret = Interop.SensorApi.UnregisterActivationCallback(cbIntPtr);
+            if (ret)
+            {
+                lock (registeredCallbacks)
+                {
+                    int index = registeredCallbacks.FindIndex(c => ReferenceEquals(c, registered));
+                    if (index >= 0)
+                    {
+                        registeredCallbacks.RemoveAt(index);
+                    }
+                }
+            }
             Log.Info(Tag, "UnregisterSensorActivationCallback : " + ret);
             return ret;
         }
